The Low Energy panel reads the device's settings only while the view is being built. If the device is out of reach then, the panels stay collapsed even after the link comes up. If it reconnects later, they keep showing old values. The panel should reread support, proximity, unlock, range and alert settings each time the link comes up, and show or hide its sections to match. Loading values, at startup or later, must never write them back to the device. An alert level outside none, mild and high should leave no button selected.

The constructor performs every read exactly once. If the nearby check answers 0 it sets bLeSupport, asks for the ACL connection, runs the GET requests, works out the supported profiles and fills the controls. If the check answers anything else, none of that happens and the bound panels collapse. When the link later comes up, the connected case only sets LabelStatus and publishes "LeConnected". So the status can read connected above a panel that is empty or out of date.

The need is therefore for a second way into the same reads, triggered by LE_LINK_CONNECTED. The simplest shape is to move the GET requests, the profile check and Initialize out of the constructor into one method, LoadSettings, and let both the constructor and a new RefreshSettings call it. The constructor's signature stays as it is, which matters because the module resolves LeView through its container. Keeping a single copy of the query list also means a setting added later cannot be refreshed in one place and forgotten in the other.

The first trap is the thread. The checkbox cases in OnCommApiNotify already go through the captured synchronization context, so the callback probably arrives on a different thread from the controls. I also don't want to issue further requests from inside the client's own callback, since a blocking send there could wait on the very thread that is delivering the event. Posting rather than sending lets the callback return first and runs the reads on the view's thread.

The captured context can be null when none is current on the constructing thread. Today a connected event in that situation still updates the status and publishes, because neither step uses the context. I keep that working by testing for null before posting; without a context the refresh is simply skipped. The status update and the publish keep their order and come before the post.

A posted refresh may run after the link has already dropped again. RefreshSettings therefore looks at labelStatus first and returns unless it is STATUS_CONNECTED. Nothing is lost by that, because the next connected event posts another refresh. It does not send LE_CONNECT_ACL_REQ either. The link is already up at that point, and asking for it again could raise a further connected event and keep the refresh going round. That request stays in the constructor.

If the view was built while the device was away, bLeSupport is still false. RefreshSettings repeats the nearby check in that case only, and gives up if the answer is not 0, leaving the panels collapsed until the next connection. Once support is established it is not asked for again. After loading, it raises PropertyChanged for LeSupported, ProxSupported and FindmeSupported. Those getters compute visibility from plain flags, so without the notification the bindings would keep the Collapsed value they read at the start.

The profile flags need care on a second read. bFindmeSupport and bProxSupport are fields that the scan of the first list only ever sets to true. With one read they start out false and that is harmless. On a later read, a flag left true from last time would survive a list that no longer contains the profile. I clear both before the scan, so each read stands on its own. All of this happens before any notification is raised, so the view never sees the cleared state.

The second trap is the echo. The alert handlers and proxDistance_ValueChanged send a SET request whenever Client is not null, and Client already exists when Initialize fills the controls. Assigning IsChecked or the slider value there raises the same events a user would, so merely reading a setting can write it back. At startup that is wasteful. On every reconnect it would be worse, because it turns a refresh into a stream of writes to a device whose values we have only just read.

I considered setting Client to null around Initialize, since every handler already tests it, but that would hide the client from anything else running at that moment and makes the field lie. Comparing each new value with the last one read would also work, but it spreads the decision over several comparisons. An isLoading flag is plainer: LoadSettings sets it just around the call to Initialize, clears it in a finally block, and the handlers test it beside Client. The queries themselves run outside the flagged span, so a user change is suppressed only while controls are being filled.

The GET requests for range and alert levels take their field by reference. If one of them leaves the field alone, the control gets whatever the field held before. On a first read that is the starting value, but on a refresh it could be the value from construction even though the user has since chosen another. So the handlers now record the level or range they send in proxAlert, findmeAlert or proxRange. A query that writes nothing then leaves the control where the user put it, and a query that does answer still wins.

The alert buttons need a change for the same reason. The present branches only ever turn a button on, so a level of 3 matches nothing and whatever was selected stays selected. After a refresh that would show the previous level as though the device had confirmed it. Assigning all three buttons from a comparison with 0, 1 and 2 gives exactly one selection for a known level and none for an unknown one. It also replaces two chains of branches with six assignments.

Take a slider at 50 and a device whose range is 80 by the time the link returns. Under the present lines the connected event changes the status and the slider stays at 50. Under the new lines the range query fills proxRange with 80, the slider moves to 80, proxDistance_ValueChanged sees isLoading and no range request goes out. If the user then drags it, the handler records the new range and sends it as before.

Now take a device that answers the nearby check with a nonzero value at construction. Today all three visibility properties give Collapsed for the life of the view. With the change, a connected event whose repeated check answers 0 sets bLeSupport, loads everything and raises the three notifications, so the bindings read Visible for whatever the profile lists support. There is one cost: the constructor's own connection request will probably raise a connected event too, which leads to a second read just after startup. I accept it, since it sends no writes and shows the state once the link really is up.

A test with a substitute client should pin down a few things. Loading must send no SET request, at construction or on reconnect. A device absent at first must become visible after a connected event with a successful check. A profile missing from a later list must collapse its section. A level of 3 must leave no alert button selected. A disconnect arriving before the posted refresh must stop the reads, and a user's choice made after loading must still go out with the same code and level as today.

@@ -5,8 +5,8 @@
  * narrows the profile support flags and copies the values into the controls before making itself
  * the DataContext. After that, control handlers send set requests back through the same client.
  * OnCommApiNotify takes native events, ignores those for other addresses, and either updates the
- * link status and publishes it through the event aggregator or toggles checkboxes on the captured
- * synchronization context.
+ * link status, publishes it through the event aggregator and, when the link comes up, has the
+ * settings read again, or toggles checkboxes on the captured synchronization context.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -158,6 +158,11 @@
 		bool bLeSupport;  //device LE support or not
 		bool bFindmeSupport;  //device findme function support or not
 		bool bProxSupport;  //device Proximity function support or not
+		/// <summary>
+		/// True while LoadSettings copies device values into the controls; the change handlers then
+		/// send nothing, so values just read are not written back.
+		/// </summary>
+		bool isLoading;
 
 		#endregion
 
@@ -208,26 +213,15 @@
 			{
 				// A reply of 0 to the nearby check counts as LE support. Only then are the other
 				// queries made and the controls filled; otherwise every support flag stays false
-				// and the bound panels collapse.
+				// and the bound panels collapse until the link comes up and RefreshSettings finds
+				// the device.
 				bLeSupport = true;
 
 				//Check host device LE connect status
 				Client.SendLeCommand(LE_CONNECT_ACL_REQ, addr, 0);
 		        
-                enableProx = Client.SendLeCommand(LE_GET_PROXIMITY_REQ, addr, 0);
-                enableUnlock = Client.SendLeCommand(LE_GET_PROXIMITY_UNLOCK_PC_REQ, addr,0);
-
-                //Get host findme alert , proximity range and alert
-                Client.SendLeCommand(LE_GET_PROX_RANGE_REQ, addr, ref this.proxRange);
-				Client.SendLeCommand(LE_GET_FINDME_ALERT_REQ, addr, ref this.findmeAlert);
-				Client.SendLeCommand(LE_GET_PROX_ALERT_LEVEL_REQ, addr, ref this.proxAlert);
-
-				//Get host LE supported profiles and check the finedme and Proximity support or not
-				this.GetLeSupportProfiles();
-
-				// Must come after all the queries and the profile check, because it copies their
-				// field values into the controls.
-				this.Initialize();
+				//Read the device settings and show them
+				this.LoadSettings();
 			}
 			else
 			{
@@ -242,10 +236,70 @@
 		#endregion
 
 		/// <summary>
-		/// The field initializer runs before the constructor body, so 50 is the value the range
-		/// query receives by reference.
+		/// The field initializer runs before the constructor body, so 50 is the value the first
+		/// range query receives by reference; later ones receive the last range read or sent.
 		/// </summary>
 		private UInt32  proxRange = (UInt32)LE_PROX_RANGE.LE_PROX_RANGE_MID;
+
+		/// <summary>
+		/// Reads every setting and the supported profiles from the device and copies them into the
+		/// controls without sending any of them back. Must run on the thread that owns the view.
+		/// </summary>
+		private void LoadSettings()
+		{
+			enableProx = Client.SendLeCommand(LE_GET_PROXIMITY_REQ, addr, 0);
+			enableUnlock = Client.SendLeCommand(LE_GET_PROXIMITY_UNLOCK_PC_REQ, addr, 0);
+
+			//Get host findme alert , proximity range and alert
+			Client.SendLeCommand(LE_GET_PROX_RANGE_REQ, addr, ref this.proxRange);
+			Client.SendLeCommand(LE_GET_FINDME_ALERT_REQ, addr, ref this.findmeAlert);
+			Client.SendLeCommand(LE_GET_PROX_ALERT_LEVEL_REQ, addr, ref this.proxAlert);
+
+			//Get host LE supported profiles and check the findme and Proximity support or not
+			this.GetLeSupportProfiles();
+
+			// Must come after all the queries and the profile check, because it copies their
+			// field values into the controls.
+			this.isLoading = true;
+			try
+			{
+				this.Initialize();
+			}
+			finally
+			{
+				this.isLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Posted by OnCommApiNotify each time the link comes up. It does not request the
+		/// connection itself, because that could raise another connected event.
+		/// </summary>
+		private void RefreshSettings()
+		{
+			// The link may have dropped again before this call was reached; the next connected
+			// event posts a new one.
+			if (this.labelStatus != DeviceConnectionStatus.STATUS_CONNECTED)
+			{
+				return;
+			}
+
+			if (!bLeSupport)
+			{
+				// The device did not answer when the view was built, so ask again.
+				if (Client.SendLeCommand(LE_CHECK_DEVICE_NEARBY_REQ, addr, 0) != 0)
+				{
+					return;
+				}
+				bLeSupport = true;
+			}
+
+			this.LoadSettings();
+
+			RaisePropertyChanged("LeSupported");
+			RaisePropertyChanged("ProxSupported");
+			RaisePropertyChanged("FindmeSupported");
+		}
 
 		/// <summary>
 		/// Get LE supported profiles
@@ -265,6 +319,10 @@
 
 			profiles = (tLE_PROFILES)Marshal.PtrToStructure(result, typeof(tLE_PROFILES));
 
+			// Start from false on every read, so a profile found last time does not linger.
+			this.bFindmeSupport = false;
+			this.bProxSupport = false;
+
 			int i = 0;
 			// Only the first count entries are checked; e.g. count 2 with entries 6146 and 6147
 			// sets both flags.
@@ -311,7 +369,7 @@
 		}
 
 		/// <summary>
-		/// Copies the values the constructor read into the controls, so it must run only after
+		/// Copies the values LoadSettings read into the controls, so it must run only after
 		/// those queries have filled the fields.
 		/// </summary>
 		private void Initialize()
@@ -347,32 +405,14 @@
 				this.proxDistance.Value = (UInt32)LE_PROX_RANGE.LE_PROX_RANGE_MID;
 			}
 
-			// Values above 2 match no branch and leave all three buttons untouched.
-			if (proxAlert == 0)
-			{
-				this.proxNoAlert.IsChecked = true;
-			}
-			else if (proxAlert == 1)
-			{
-				this.proxMildAlert.IsChecked = true;
-			}
-			else if (proxAlert == 2)
-			{
-				this.proxHighAlert.IsChecked = true;
-			}
-
-			if (findmeAlert == 0)
-			{
-				this.findmeNoAlert.IsChecked = true;
-			}
-			else if (findmeAlert == 1)
-			{
-				this.findmeMildAlert.IsChecked = true;
-			}
-			else if (findmeAlert == 2)
-			{
-				this.findmeHighAlert.IsChecked = true;
-			}
+			// Values above 2 clear all three buttons, so a level shown earlier does not linger.
+			this.proxNoAlert.IsChecked = (proxAlert == 0);
+			this.proxMildAlert.IsChecked = (proxAlert == 1);
+			this.proxHighAlert.IsChecked = (proxAlert == 2);
+
+			this.findmeNoAlert.IsChecked = (findmeAlert == 0);
+			this.findmeMildAlert.IsChecked = (findmeAlert == 1);
+			this.findmeHighAlert.IsChecked = (findmeAlert == 2);
 		}
 
 		/// <summary>
@@ -401,9 +441,16 @@
 					{
 						// Updates the bound status and publishes "LeConnected" on
 						// ViewRequestedEvent for any subscribers; the disconnect case mirrors
-						// this.
+						// these two steps.
 						LabelStatus = DeviceConnectionStatus.STATUS_CONNECTED;
 						m_eventAgg.GetEvent<ViewRequestedEvent>().Publish("LeConnected");
+
+						// Posted rather than sent, so this callback returns before the settings
+						// are requested from the device again.
+						if (this.SynchronizationContext != null)
+						{
+							this.SynchronizationContext.Post((obj) => { this.RefreshSettings(); }, null);
+						}
 					}
 					break;
 
@@ -434,8 +481,9 @@
 		}
 
 		/// <summary>
-		/// These three properties map a support flag to Visible or Collapsed. They raise no change
-		/// notification, so bindings read whatever the constructor left.
+		/// These three properties map a support flag to Visible or Collapsed. RefreshSettings
+		/// raises their change notifications, because it can alter the flags after the view is
+		/// bound.
 		/// </summary>
 		public Visibility LeSupported
 		{
@@ -496,12 +544,14 @@
 		#region Private
 		/// <summary>
 		/// Each alert button sends its level (0 none, 1 mild, 2 high), the same scale Initialize
-		/// reads back; find-me buttons use it too.
+		/// reads back; find-me buttons use it too. The level sent is also kept in its field, so a
+		/// later read that gets no answer falls back to it. Nothing is sent while isLoading is set.
 		/// </summary>
 		private void proxNoAlert_Checked(object sender, RoutedEventArgs e)
 		{
-			if (Client != null)
-			{
+			if (Client != null && !this.isLoading)
+			{
+				this.proxAlert = 0;
 				Client.SendLeCommand(LE_SET_PROX_ALERT_LEVEL_REQ, addr, 0);
 
 			}
@@ -509,8 +559,9 @@
 
 		private void proxMildAlert_Checked(object sender, RoutedEventArgs e)
 		{
-			if (Client != null)
-			{
+			if (Client != null && !this.isLoading)
+			{
+				this.proxAlert = 1;
 				Client.SendLeCommand(LE_SET_PROX_ALERT_LEVEL_REQ, addr, 1);
 
 			}
@@ -518,8 +569,9 @@
 
 		private void proxHighAlert_Checked(object sender, RoutedEventArgs e)
 		{
-			if (Client != null)
-			{
+			if (Client != null && !this.isLoading)
+			{
+				this.proxAlert = 2;
 				Client.SendLeCommand(LE_SET_PROX_ALERT_LEVEL_REQ, addr, 2);
 
 			}
@@ -527,12 +579,13 @@
 
 		/// <summary>
 		/// Sends the slider value truncated to an unsigned integer on each change, e.g. 62.7 goes
-		/// out as 62.
+		/// out as 62. Changes made while isLoading is set are not sent.
 		/// </summary>
 		private void proxDistance_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			if (Client != null)
-			{
+			if (Client != null && !this.isLoading)
+			{
+				this.proxRange = (UInt32)proxDistance.Value;
 				Client.SendLeCommand(LE_SET_PROX_RANGE_REQ, addr, (UInt32)proxDistance.Value);
 
 			}
@@ -540,24 +593,27 @@
 
 		private void findmeNoAlert_Checked(object sender, RoutedEventArgs e)
 		{
-			if (Client != null)
-			{
+			if (Client != null && !this.isLoading)
+			{
+				this.findmeAlert = 0;
 				Client.SendLeCommand(LE_SET_FINDME_ALERT_REQ, addr, 0);
 			}
 		}
 
 		private void findmeMildAlert_Checked(object sender, RoutedEventArgs e)
 		{
-			if (Client != null)
-			{
+			if (Client != null && !this.isLoading)
+			{
+				this.findmeAlert = 1;
 				Client.SendLeCommand(LE_SET_FINDME_ALERT_REQ, addr, 1);
 			}
 		}
 
 		private void findmeHighAlert_Checked(object sender, RoutedEventArgs e)
 		{
-			if (Client != null)
-			{
+			if (Client != null && !this.isLoading)
+			{
+				this.findmeAlert = 2;
 				Client.SendLeCommand(LE_SET_FINDME_ALERT_REQ, addr, 2);
 			}
 		}
